The client order list can be narrowed to prepared or not-prepared orders, by search term, by date range and by contractor, but not by whether an order has already had its stock effect. Someone looking for orders that still have to be taken out of stock must go through every row.

Let the list hide orders with a stock effect, orders without one, or neither, independently of the existing filters and with immediate refresh. By default the list must show exactly what it shows today. Only the view model side is wanted here; placing the controls in the window is separate work.

ViewFilter decides row by row what the order list shows. It starts with CheckPreparedView, which gets the order's ReceiptInvoice flag, then goes on to the search term and the creation date. Nothing in that sequence looks at the stock side of an order, although the class already treats it as a state that matters: its header says that deletion checks the stock effect first. So the list knows a second yes-or-no property of each order and gives the user no way to filter on it.

Preparedness does not stand in for it. ReceiptInvoice and StockModificationTime are separate members of the document, and I see no reason to assume that one follows the other. Take two orders that both have ReceiptInvoice true, one with StockModificationTime set to 5 March 10:00 and one with it null. Under the present lines both pass the prepared check together or fail it together, whatever ShowPrepared and ShowNotPrepared are set to. Unless the search term or the dates happen to separate them, the user has to tell them apart by eye.

I want a pair of switches, ShowWithStockEffect and ShowWithoutStockEffect, rather than one "hide" flag. A single flag could only hide one of the two groups, and the opposite question, which orders have already gone through stock, is just as reasonable. A pair also reads like ShowPrepared and ShowNotPrepared, so whoever binds it in the window meets a familiar shape. A three-valued enumeration would avoid the state where both are off, but the existing pair has that state too, and an empty list is an honest answer to hiding both groups.

The setters follow ShowNotPrepared: store the value, refresh CurrentView if there is one, then raise the property change. Storing first matters, because the refresh runs the filter and the filter has to read the new value. For the defaults I prefer field initialisers set to true over assignments in the constructor. No refresh is needed to establish a starting value, and the fields are already true before any constructor body runs, so a filter pass during construction could not hide anything by accident. The constructor keeps its signature, which matters because the view model is registered with the container by type.

The decision goes into a small helper, CheckStockEffectView, with the same contract as its neighbour: set Accepted to false and return false when the row is hidden, otherwise return true and leave the rest to the later checks. It takes a plain bool, computed in ViewFilter as StockModificationTime != null. I place the call straight after the prepared check, so the cheap switch checks run before the order is turned into text for the search. Since a row has to pass every check, the position does not affect which rows survive.

With ShowWithStockEffect off and ShowWithoutStockEffect on, the two orders above now part ways. For the 5 March order the helper receives true, reads ShowWithStockEffect, finds it false and rejects the row. For the other it receives false, reads ShowWithoutStockEffect, finds it true, and the row moves on to the search term and date checks. With both switches on, the helper returns true for either order and the filter continues as it does now, so existing screens keep their rows. The code that executes SearchCommand on this view model needs no change either.

One limit is worth knowing. The switches refresh the view when they change, but an order whose stock effect is applied or withdrawn while the list is open is probably only filtered again at the next refresh. The prepared switches presumably behave the same way, so I leave that alone. The header comment lists the filters in order and speaks of changing "either switch", which would no longer be accurate, so it has to follow. The window also needs two check boxes before users can benefit, and that belongs to the view.

A test should run one order with a StockModificationTime and one without through all four combinations of the new switches: both rows, only the first, only the second, none. It should also pin that both switches are true on a new view model, that changing one raises its own property name, and that an order let through by the stock check is still rejected when ShowPrepared is off and its ReceiptInvoice is true.

@@ -1,8 +1,9 @@
 /*
  * Drives the client order list: the view model keeps the services and window factories it is given
  * and exposes commands that act on the selected document. Rows pass through ViewFilter, which
- * applies the prepared and not-prepared switches, the search term, the date range and an optional
- * contractor constraint, in that order. Changing either switch or the constraint refreshes the
+ * applies the prepared and not-prepared switches, the switches for orders with and without a
+ * stock effect, the search term, the date range and an optional contractor constraint, in that
+ * order. Changing any of the switches or the constraint refreshes the
  * view. Editing, adding a payment and printing a duplicate all reload the selected document from
  * the service by its Id, while deletion first checks the stock effect, payments and the numbering
  * counter. Command properties build a new ActionCommand on every read.
@@ -33,6 +34,8 @@
         private IClientOrderService clientOrderService;
         private bool showPrepared;
         private bool showNotPrepared;
+        private bool showWithStockEffect = true;
+        private bool showWithoutStockEffect = true;
         private Func<PaymentBrowserView> createPaymentBrowserView;
         private Func<PaymentEditorView> createPaymentEditor;
         private Contractor constraintContractor;
@@ -105,6 +108,8 @@
             Document clientOrder = e.Item as Document;
             if (!CheckPreparedView(e, clientOrder.ReceiptInvoice))
                 return;
+            if (!CheckStockEffectView(e, clientOrder.StockModificationTime != null))
+                return;
             if (!ContainsSearchTerm(e, clientOrder.ToString()))
                 return;
             if (!DatesCorrect(e, clientOrder.CreationTime))
@@ -153,6 +158,18 @@
                 }
                 else
                    return true;
+        }
+
+        /// <summary>
+        /// Rejects the item and returns false when the switch for its stock state is off. With
+        /// both switches off nothing passes.
+        /// </summary>
+        private bool CheckStockEffectView(FilterEventArgs filterEventArgs, bool hasStockEffect)
+        {
+            if (hasStockEffect ? ShowWithStockEffect : ShowWithoutStockEffect)
+                return true;
+            filterEventArgs.Accepted = false;
+            return false;
         }
 
         public ICommand ExportSpecificationCommand { get; set; }
@@ -347,6 +364,28 @@
             }
         }
 
+        public bool ShowWithStockEffect
+        {
+            get { return showWithStockEffect; }
+            set
+            {
+                showWithStockEffect = value;
+                if (CurrentView != null) CurrentView.View.SafeRefresh();
+                RaisePropertyChanged("ShowWithStockEffect");
+            }
+        }
+
+        public bool ShowWithoutStockEffect
+        {
+            get { return showWithoutStockEffect; }
+            set
+            {
+                showWithoutStockEffect = value;
+                if (CurrentView != null) CurrentView.View.SafeRefresh();
+                RaisePropertyChanged("ShowWithoutStockEffect");
+            }
+        }
+
         /// <summary>
         /// This is fixed to false here; because it is virtual, a derived view model can turn the
         /// column on.
